A single value update can move a crawling object any distance. If the watched property jumps sharply, for example after a bad reading, the object leaps far forward and stays there. Add an optional per-update cap on forward travel, left off by default.

PropertyUpdated works out the change between the new value and LastValue and flips it when Inverted. If the result is negative, it translates along local Z by -(Diff * Multiplier). There is no upper bound on that distance. Movement only goes forward and is never undone, so one spurious spike in the property, say from several thousand down to 0, pushes the object far ahead permanently. The reposition and "^" handling only protect against outside moves and missing values. They do not cover a real but implausible jump.

I want a public float MaxStep that defaults to 0, meaning no limit. When it is positive, the distance applied in one update is clamped to it. I am clamping rather than throwing the update away. A legitimately fast change still moves the object in the right direction, and the next update continues from there. LastValue is still set to the new value after the move, so any excess beyond the cap is dropped rather than carried over. That is the point: a spike should not turn into a delayed leap. I could have put the limit on Diff in property units, but a cap in scene units reads more naturally next to the position being protected and does not depend on Multiplier.

ForceForward is an explicit, deliberate push from other code, so it stays uncapped. The Start offset for phase "1" also stays as it is. Because the default is 0, components created elsewhere with only PropertyName, Inverted and Multiplier set behave exactly as today. The comment above the move block has to mention the cap so it stays accurate. A negative Multiplier gives a negative step, which the cap leaves alone, and that matches the current behaviour.

For example, with Multiplier 0.001, a Diff of -500 moves 0.5 today and still moves 0.5 with MaxStep 1. A Diff of -5000 moves 5.0 today. With MaxStep 1 it moves 1.0 and LastValue catches up to the new value. A test should pin down both cases and check that MaxStep 0 reproduces the 5.0 move.

@@ -13,6 +13,7 @@
 	public float Multiplier = 0.001f; // How much is 1 unit of change per 'metre'
 	public int PhaseOverride = -1;
 	public bool Inverted = true;
+	public float MaxStep = 0; // Largest distance along local Z one value update may move us. 0 means no limit.
 
 	SharedVariable Var;
 	SharedVariable PhaseProp;
@@ -107,10 +108,16 @@
 		}
 
 		// After inversion, only a negative Diff moves the object. For example, Diff -500 with
-		// Multiplier 0.001 gives +0.5 on local Z.
+		// Multiplier 0.001 gives +0.5 on local Z. When MaxStep is above 0 the move is capped
+		// at MaxStep, so a sudden jump in the value cannot throw the object far forward.
 		if (Diff < 0)
 		{
-			transform.Translate(new Vector3(0, 0, -(Diff * Multiplier)));
+			float Step = -(Diff * Multiplier);
+			if (MaxStep > 0 && Step > MaxStep)
+			{
+				Step = MaxStep;
+			}
+			transform.Translate(new Vector3(0, 0, Step));
 			CurrentPosition = transform.position;
 		}
 
